A mission's progress only counts as complete when its counter equals the target exactly. If a designer lowers a target in the Inspector after players have saved progress, a counter already past the new target never reads complete. The spot keeps sending events, so the counter keeps climbing and the spot percentage can pass 100% without the reward firing. A distance event whose text is not a whole number also throws instead of being ignored.

The wanted behaviour:
- A counter at or above its target reads complete, and never counts as more than the target.
- Loaded progress is brought back into range.
- The completion handling runs once, on the event that reaches the target.
- Malformed distance text is ignored.
- Events for a type other than the mission's own are ignored.

Each mission keeps one target per type in Inspector fields and one matching counter in mMissionProgress. IsComplete compares counter and target with ==. GetCurrentGoals returns the raw counter. ProcessMissionEvent raises the counter and calls MissionComplete when the counter equals the target. So the whole class assumes a counter only ever climbs one step at a time from zero and stops at the target. That assumption holds only as long as the target never changes under saved data.

The weak point is loaded progress. SetFromObj copies the stored counters in as they are. The spot serializes MissionProgress to JSON, so a player's counter outlives any later change to hitPartTimes or the other targets.

Take a Hit_Part mission whose target was 4. The player has a saved counter of 3, and the designer then lowers hitPartTimes to 2. Today IsComplete computes 3 == 2 and returns false. Spot only forwards an event when IsComplete is false, so it keeps forwarding hits. ProcessMissionEvent raises the counter to 4, compares it with 2 and never calls MissionComplete.

GetCurrentGoals then reports 4 against GetGoalsCount of 2. The spot percentage is probably built from those two numbers, so it can run past 1.0f. MissionComplete only rewards at exactly 1.0f, so the reward is lost for good. Under the new lines, SetFromObj clamps the loaded 3 down to 2. IsComplete then reads 2 >= 2 as true, and GetCurrentGoals reports 2 of 2.

I want three things to change together:
- Completion becomes "at or above the target".
- The value other code sees is capped at the target.
- The counter itself is kept in range both when it is loaded and when it is raised.

Changing only IsComplete to >= would stop the endless events. GetCurrentGoals would still report 3 of 2, though, and the percentage would still be wrong. Clamping only on load would fix that save but not the rule itself.

To avoid repeating the same five-way switch in every place that needs this, I turn the existing body of GetCurrentGoals into a private GetRawCounter. I add a matching private SetRawCounter that writes only the counter for missionType. For Reach_Distance it stores any value above zero as reached. GetCurrentGoals becomes Mathf.Min(GetRawCounter(), GetGoalsCount()).

For an enum value outside the cases, both GetRawCounter and GetGoalsCount give 0, so GetCurrentGoals still gives 0. IsComplete keeps its own switch rather than being written as GetCurrentGoals() >= GetGoalsCount(). Written that way, an unknown type would read 0 >= 0 and become complete, and the documented "outside the cases gives false" must stay.

ProcessMissionEvent is the larger rewrite. Today it runs five separate if blocks keyed on mType, not on missionType. Each block raises its own field, checks == and then refreshes and saves.

That structure has a latent oddity. A Hit_Part mission handed a Kill_in_row event would raise its unused streak counter and save. Spot already filters by type, so nothing relies on that. I make the method return at once when mType differs from missionType. That lets every branch work through the mission's own counter via the new helpers.

The shared step becomes a private AdvanceCounter. It reads the raw counter and the target, and does nothing at all if the counter is already at or above the target. Otherwise it raises the counter by one without passing the target and calls MissionComplete only when the new value equals the target. Then it refreshes the panel and saves, as every branch does today.

The branches then reduce to their conditions:
- Hit_Part advances when param equals hitPartName exactly.
- Kill_without_holdbreath and Kill_with_1x_zoom always advance.
- Kill_in_row resets on "fail" and advances otherwise. The reset path keeps today's behaviour: it sets the counter to 0 and saves without refreshing the panel, and its comment stays.

Reach_Distance is the branch where I also replace int.Parse with int.TryParse. Both parse with the same default integer style and culture, so every string accepted today is read the same way.

For param "250" with distanceToReach 200, the old lines parse 250 and set mDistanceReached. They call MissionComplete, refresh and save. The new lines parse 250 and advance the raw counter from 0 to 1, which equals the target of 1. That sets mDistanceReached and runs the same three calls. For param "250.5", the old lines throw a FormatException out of the event path. The new lines see TryParse fail and leave the mission untouched.

One difference at the edges is that a second qualifying distance event on an already-reached mission no longer calls MissionComplete, refreshes and saves again. AdvanceCounter stops at the target. Spot already skips complete missions, so through the normal path this never happened anyway.

SetFromObj keeps copying every field, so the reference is still preserved. Afterwards it clamps the mission's own counter between 0 and GetGoalsCount. That also repairs a negative stored counter, which would otherwise need extra events to reach zero.

For Reach_Distance the clamp is a no-op, since the raw value is already 0 or 1. Counters of other types are left as loaded. This mission never reads them, and rewriting them would change saved data for no reason. The clamped value only reaches disk the next time the spot saves. The stored JSON format itself is unchanged, because MissionProgress gets no new fields.

MissionComplete itself stays as it is. With GetCurrentGoals capped, the spot percentage can no longer overshoot, so the exact 1.0f check is reached on the completing event. The file header and the doc comments of IsComplete, SetFromObj and ProcessMissionEvent describe the old exact-match and per-mType behaviour, so they are rewritten to match.

Existing uses keep working:
- A fresh Hit_Part mission with hitPartTimes 2 reads 0 >= 2, so IsComplete stays false.
- A hit on "Upper Arm R" still counts only if hitPartName matches.
- The panel still reads IsComplete and the target fields unchanged.

Tests should pin down several cases:
- A counter loaded above a lowered target reads complete and reports exactly the target from GetCurrentGoals.
- A negative loaded counter becomes zero.
- MissionComplete's effects happen once, on the reaching event.
- A Kill_in_row "fail" resets to zero.
- A non-numeric distance string neither throws nor completes the mission.
- An event whose type differs from missionType leaves every counter unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one objective of a spot: its type, its target values set in the Inspector, and a
  * MissionProgress record of how far the player has got. Gameplay events arrive through
- * ProcessMissionEvent. It raises the counter that matches the type and calls MissionComplete when
- * the target is reached. It then refreshes the objectives panel and saves the current spot's
+ * ProcessMissionEvent. It ignores events of another type, raises the counter that matches the
+ * mission's type without letting it pass the target, and calls MissionComplete once, on the event
+ * that reaches the target. It then refreshes the objectives panel and saves the current spot's
  * progress. IsComplete, GetGoalsCount and GetCurrentGoals read the same targets and counters, so
- * the panel text and the spot percentage agree. SetFromObj copies loaded counters into the
- * existing MissionProgress field by field.
+ * the panel text and the spot percentage agree, and a counter above its target reads as complete
+ * and as no more than the target. SetFromObj copies loaded counters into the existing
+ * MissionProgress field by field and then brings the mission's own counter back into range.
  */
 using UnityEngine;
 
@@ -46,23 +48,24 @@
     public MissionProgress mMissionProgress;
 
     /// <summary>
-    /// Completion is an exact match of counter and target, so with hitPartTimes = 3 the mission
-    /// reads complete when the counter is 3. An enum value outside the cases gives false.
+    /// A counter at or above its target reads complete, so with hitPartTimes = 3 the mission reads
+    /// complete when the counter is 3 or more; saved progress stays complete when a target is
+    /// later lowered in the Inspector. An enum value outside the cases gives false.
     /// </summary>
     public bool IsComplete()
     {
         switch (missionType)
         {
             case MissionType.Hit_Part:
-                return (mMissionProgress.mCurrentHitPartTimes == hitPartTimes);
-            case MissionType.Kill_in_row:
-                return (mMissionProgress.mCurrentInRowKillsCount == inRowKillCount);
+                return (mMissionProgress.mCurrentHitPartTimes >= hitPartTimes);
+            case MissionType.Kill_in_row:
+                return (mMissionProgress.mCurrentInRowKillsCount >= inRowKillCount);
             case MissionType.Reach_Distance:
                 return (mMissionProgress.mDistanceReached);
             case MissionType.Kill_without_holdbreath:
-                return (mMissionProgress.mCurrentKillWithoutHbCount == killWithoutHbCount);
-            case MissionType.Kill_with_1x_zoom:
-                return (mMissionProgress.mCurrentKillWith1xZoomCount == killWith1xZoomCount);
+                return (mMissionProgress.mCurrentKillWithoutHbCount >= killWithoutHbCount);
+            case MissionType.Kill_with_1x_zoom:
+                return (mMissionProgress.mCurrentKillWith1xZoomCount >= killWith1xZoomCount);
         }
 
         return false;
@@ -91,8 +94,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// The mission's counter capped at GetGoalsCount, so a counter above its target never pushes
+    /// the spot percentage past 100%.
+    /// </summary>
     public int GetCurrentGoals()
     {
+        return Mathf.Min(GetRawCounter(), GetGoalsCount());
+    }
+
+    /// <summary>
+    /// The stored counter for missionType as it stands, without capping; Reach_Distance reads as
+    /// 1 or 0.
+    /// </summary>
+    private int GetRawCounter()
+    {
         switch (missionType)
         {
             case MissionType.Hit_Part:
@@ -111,8 +127,36 @@
     }
 
     /// <summary>
+    /// Writes the counter for missionType only; Reach_Distance stores any value above zero as
+    /// reached. An enum value outside the cases changes nothing.
+    /// </summary>
+    private void SetRawCounter(int value)
+    {
+        switch (missionType)
+        {
+            case MissionType.Hit_Part:
+                mMissionProgress.mCurrentHitPartTimes = value;
+                break;
+            case MissionType.Kill_in_row:
+                mMissionProgress.mCurrentInRowKillsCount = value;
+                break;
+            case MissionType.Reach_Distance:
+                mMissionProgress.mDistanceReached = value > 0;
+                break;
+            case MissionType.Kill_without_holdbreath:
+                mMissionProgress.mCurrentKillWithoutHbCount = value;
+                break;
+            case MissionType.Kill_with_1x_zoom:
+                mMissionProgress.mCurrentKillWith1xZoomCount = value;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Copies values instead of replacing the reference, so mMissionProgress must already exist
-    /// before a load.
+    /// before a load. The mission's own counter is then kept between zero and its target, so
+    /// progress saved against a larger target than the current one loads as complete rather than
+    /// past it. Counters of other types are left as loaded.
     /// </summary>
     public void SetFromObj(MissionProgress mp)
     {
@@ -121,84 +165,83 @@
         mMissionProgress.mDistanceReached = mp.mDistanceReached;
         mMissionProgress.mCurrentKillWithoutHbCount = mp.mCurrentKillWithoutHbCount;
         mMissionProgress.mCurrentKillWith1xZoomCount = mp.mCurrentKillWith1xZoomCount;
-    }
-
-    /// <summary>
-    /// Each branch acts only when mType matches; Spot.ProcessMissionEvent already filters by type
-    /// and skips completed missions. The counter is raised before MissionComplete runs, so the spot
-    /// percentage it checks includes this event.
+
+        SetRawCounter(Mathf.Clamp(GetRawCounter(), 0, GetGoalsCount()));
+    }
+
+    /// <summary>
+    /// Ignores any event whose type is not missionType; Spot.ProcessMissionEvent already filters
+    /// by type and skips completed missions. The counter is raised before MissionComplete runs, so
+    /// the spot percentage it checks includes this event.
     /// </summary>
     public void ProcessMissionEvent(MissionType mType, string param)
     {
-        if (mType == MissionType.Hit_Part)
-        {
-            if (hitPartName == param)
-            {
-                mMissionProgress.mCurrentHitPartTimes++;
-                if (mMissionProgress.mCurrentHitPartTimes == hitPartTimes)
-                {
-                    MissionComplete();
-                }
-
-                Manager.objectives.Refresh();
-                Manager.spots.GetCurrentSpot().SaveProgress();
-            }
-        }
-
-        if (mType == MissionType.Kill_in_row)
-        {
-            // A fail resets the streak to zero; the panel is not refreshed in this case, but the
-            // reset is still saved.
-            if (param == "fail")
-            {
-                mMissionProgress.mCurrentInRowKillsCount = 0;
-            }
-            else
-            {
-                mMissionProgress.mCurrentInRowKillsCount++;
-                if (mMissionProgress.mCurrentInRowKillsCount == inRowKillCount)
-                {
-                    MissionComplete();
-                }
-                Manager.objectives.Refresh();
-            }
-            Manager.spots.GetCurrentSpot().SaveProgress();
-        }
-
-        if (mType == MissionType.Reach_Distance)
-        {
-            // param carries a distance as decimal text, and int.Parse throws on anything else. For
-            // example, param "250" with distanceToReach 200 completes the mission.
-            if(int.Parse(param) >= distanceToReach)
-            {
-                mMissionProgress.mDistanceReached = true;
-                MissionComplete();
-                Manager.objectives.Refresh();
-                Manager.spots.GetCurrentSpot().SaveProgress();
-            }
-        }
-
-        if (mType == MissionType.Kill_without_holdbreath)
-        {
-            mMissionProgress.mCurrentKillWithoutHbCount++;
-            if (mMissionProgress.mCurrentKillWithoutHbCount == killWithoutHbCount)
-            {
-                MissionComplete();
-            }
-            Manager.objectives.Refresh();
-            Manager.spots.GetCurrentSpot().SaveProgress();
-        }
-
-        if (mType == MissionType.Kill_with_1x_zoom)
-        {
-            mMissionProgress.mCurrentKillWith1xZoomCount++;
-            if (mMissionProgress.mCurrentKillWith1xZoomCount == killWith1xZoomCount)
-            {
-                MissionComplete();
-            }
-            Manager.objectives.Refresh();
-            Manager.spots.GetCurrentSpot().SaveProgress();
-        }
+        if (mType != missionType)
+        {
+            return;
+        }
+
+        switch (mType)
+        {
+            case MissionType.Hit_Part:
+                if (hitPartName == param)
+                {
+                    AdvanceCounter();
+                }
+                break;
+            case MissionType.Kill_in_row:
+                // A fail resets the streak to zero; the panel is not refreshed in this case, but
+                // the reset is still saved.
+                if (param == "fail")
+                {
+                    SetRawCounter(0);
+                    Manager.spots.GetCurrentSpot().SaveProgress();
+                }
+                else
+                {
+                    AdvanceCounter();
+                }
+                break;
+            case MissionType.Reach_Distance:
+                // param carries a distance as decimal text. For example, param "250" with
+                // distanceToReach 200 completes the mission; text that is not a whole number is
+                // ignored instead of throwing.
+                int distance;
+                if (int.TryParse(param, out distance) && distance >= distanceToReach)
+                {
+                    AdvanceCounter();
+                }
+                break;
+            case MissionType.Kill_without_holdbreath:
+            case MissionType.Kill_with_1x_zoom:
+                AdvanceCounter();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises the mission's counter by one without passing its target and calls MissionComplete
+    /// only on the step that reaches the target, then refreshes the panel and saves. A counter
+    /// already at or above its target is left alone and nothing runs.
+    /// </summary>
+    private void AdvanceCounter()
+    {
+        int before = GetRawCounter();
+        int target = GetGoalsCount();
+        if (before >= target)
+        {
+            return;
+        }
+
+        int after = Mathf.Min(before + 1, target);
+        SetRawCounter(after);
+        if (after == target)
+        {
+            MissionComplete();
+        }
+
+        Manager.objectives.Refresh();
+        Manager.spots.GetCurrentSpot().SaveProgress();
     }
 
     /// <summary>
